The color settings can only be read back in the exact A;R;G;B form the program writes. Anyone who edits the settings by hand and types a color the usual ways, such as 255,0,0, a hex code like #FF8800, or a name like Red, gets a crash on load with an index or parse error that does not say which value is wrong. Loading should accept these common notations and keep the saved format unchanged. Text that is not a color should fail with a clear message that quotes the offending value.

ColorFromStr splits its input on ';' and hands elements 0 to 3 to int.Parse and then to Color.FromArgb. That is exactly the inverse of ColorToStr, which writes alpha, red, green and blue joined by semicolons, and for text the program wrote itself it works. The comment above the pair already admits the weak spot: fewer than four parts makes it throw. In practice that throw is an IndexOutOfRangeException from spl[1], spl[2] or spl[3], which says nothing about which setting or which text was at fault.

The settings manager reads every default color through this method from XML elements, so the input is a file people can and will open in an editor. The notations someone is likely to type there are the comma-separated form that the framework's own color converter prints, a plain R;G;B triple, hex codes with a leading '#', and color names. Take "255,0,0": split on ';' it is a single part, and int.Parse rejects it with a FormatException before spl[1] is reached. Take "#80FF0000": spl[0] is the whole string and int.Parse rejects it with a FormatException. Both are reasonable ways to write a color and both bring the load down with an unhelpful message.

What I want is for ColorFromStr to understand these forms while ColorToStr stays exactly as it is. The written format is what saved settings rest on, and it stays A;R;G;B with semicolons, so every file written before or after keeps round-tripping. Only the reading side becomes more forgiving.

The new parsing trims the text first, then branches on its shape. A leading '#' means hex. Three digits are shorthand, with each digit doubled, six digits mean an opaque RRGGBB, and eight digits are AARRGGBB, alpha first to match the order ColorToStr uses. Each pair of digits goes through byte.TryParse with NumberStyles.AllowHexSpecifier, which accepts only hex digits and keeps every value between 0 and 255. Otherwise the text is split on both ';' and ','. Four or more parts are read as A, R, G and B from the first four, three parts as R, G and B with alpha at 255, and a single part is tried as a color name through Color.FromName. Anything else ends in a FormatException whose message quotes the original text and lists the accepted forms.

I keep the four-or-more rule deliberately loose. Today "128;0;0;0;" has five parts and loads fine because only the first four are indexed, so a file with a stray trailing separator must keep working. I do not tighten that to exactly four.

I considered ColorTranslator.FromHtml, which is already in System.Drawing. It covers #RRGGBB, #RGB and names, but it has no notion of an alpha byte in front, so #AARRGGBB would come out wrong or fail. It also reads HTML-specific names and system colors that I do not want here. A small hand-written hex branch is short and does exactly the alpha-first order this file already uses.

Names need one more decision. Color.FromName returns a color with IsKnownColor false for an unknown name, which lets me detect a miss without catching anything. System colors like Window are known colors too, but their values follow the desktop theme, and a default that changes with the theme is surprising, so I accept only known colors that are not system colors. The name is then converted through ToArgb into a plain ARGB color. That way the result is the same kind of value the numeric branches return, and ColorToStr writes it back as numbers.

Number parsing moves to int.TryParse with NumberStyles.Integer and the invariant culture. Integer styles still allow surrounding white space, so "255, 0, 0" works without trimming each part, and a failed part now produces the same quoting FormatException. A number too large for an int, which used to surface as an OverflowException from int.Parse, now also becomes that FormatException. A value that is a valid int but outside 0 to 255, such as 300 or -1, still reaches Color.FromArgb and throws its ArgumentException exactly as today. I leave that alone because it already names the bad argument and callers may rely on it. A null string still fails on its first member access, as it does now with Split.

A few examples under the new lines. "128;0;0;0" gives A=128 and RGB zero, the same as before. "255,0,0" gives an opaque red that ColorToStr writes as "255;255;0;0". "#80FF0000" gives 128;255;0;0. "#F80" expands to FF8800 and becomes 255;255;136;0. "Red" becomes 255;255;0;0. "Window", "1;2" and "#12345" all throw FormatException with the quoted text.

Beyond the method itself, a few other things change. The file needs a System.Globalization import for NumberStyles and CultureInfo. The separator array becomes a static field beside the random generator. The doc comment on the pair stops saying that fewer than four parts throws, because three parts are now valid. The header comment at the top also has to say that reading accepts more than writing produces. The helpers go into a private region after the public one, since nothing outside should call them.

A test should pin down the round trip first. For a spread of colors, including fully transparent and half-transparent ones, ColorFromStr(ColorToStr(c)) must return the same A, R, G and B. After that it should check each new form with the values above, plus a trailing semicolon still loading. It should also check the failure cases: "1;2", "#12345", "Window" and "nonsense" give FormatException, and "300;0;0;0" still gives ArgumentException.

@@ -1,5 +1,6 @@
 /*
- * Small shared helpers: system uptime, round-tripping colors as A;R;G;B text, an inclusive random
+ * Small shared helpers: system uptime, writing colors as A;R;G;B text and reading that back along
+ * with the hex, R;G;B and color-name forms people type by hand, an inclusive random
  * number, an error log that puts the newest entry at the top of ErrorLog.txt, and a bitmap
  * download that logs and returns null on failure.
  */
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace G19_RSS_Reader
 {
@@ -24,6 +26,7 @@
 
         #region Public
         private static Random rand = new Random();
+        private static readonly char[] ColorPartSeparators = { ';', ',' };
 
         public static TimeSpan SystemUpTime
         {
@@ -41,16 +44,48 @@
 
         /// <summary>
         /// Alpha comes first: half-transparent black gives 128;0;0;0, which ColorFromStr splits
-        /// back on the semicolons; fewer than four parts makes it throw.
+        /// back on the semicolons. This is still the only form that is written.
         /// </summary>
         public static string ColorToStr(Color color)
         {
             return string.Format("{0};{1};{2};{3}", color.A, color.R, color.G, color.B);
         }
+        /// <summary>
+        /// Reads what ColorToStr writes and also the forms people type when editing the settings by
+        /// hand: A;R;G;B or R;G;B with semicolons or commas between the parts (three parts mean
+        /// opaque), #RGB, #RRGGBB or #AARRGGBB, and a known color name such as Red. Text that fits
+        /// none of these throws a FormatException quoting it; a part above 255 still throws an
+        /// ArgumentException from Color.FromArgb.
+        /// </summary>
         public static Color ColorFromStr(string str)
         {
-            string[] spl = str.Split(';');
-            return Color.FromArgb(int.Parse(spl[0]), int.Parse(spl[1]), int.Parse(spl[2]), int.Parse(spl[3]));
+            string text = str.Trim();
+            if (text.StartsWith("#"))
+            {
+                return ColorFromHex(text.Substring(1), str);
+            }
+
+            string[] spl = text.Split(ColorPartSeparators);
+            if (spl.Length >= 4)
+            {
+                // More than four parts, such as a trailing separator, are read as before: only the
+                // first four count.
+                return Color.FromArgb(ParseColorPart(spl[0], str), ParseColorPart(spl[1], str), ParseColorPart(spl[2], str), ParseColorPart(spl[3], str));
+            }
+            if (spl.Length == 3)
+            {
+                return Color.FromArgb(ParseColorPart(spl[0], str), ParseColorPart(spl[1], str), ParseColorPart(spl[2], str));
+            }
+            if (spl.Length == 1)
+            {
+                // System colors follow the desktop theme, so only fixed named colors are taken.
+                Color named = Color.FromName(text);
+                if (named.IsKnownColor && !named.IsSystemColor)
+                {
+                    return Color.FromArgb(named.ToArgb());
+                }
+            }
+            throw NotAColor(str);
         }
         public static int RandomNr(int min, int max)
         {
@@ -120,5 +155,51 @@
             }
         }
         #endregion
+
+        #region Private
+        private static Color ColorFromHex(string hex, string original)
+        {
+            if (hex.Length == 3)
+            {
+                // Shorthand: each digit is doubled, so #F80 is the same as #FF8800.
+                hex = string.Format("{0}{0}{1}{1}{2}{2}", hex[0], hex[1], hex[2]);
+            }
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+            if (hex.Length != 8)
+            {
+                throw NotAColor(original);
+            }
+            // Alpha first, the same order ColorToStr writes.
+            return Color.FromArgb(ParseHexByte(hex.Substring(0, 2), original), ParseHexByte(hex.Substring(2, 2), original),
+                ParseHexByte(hex.Substring(4, 2), original), ParseHexByte(hex.Substring(6, 2), original));
+        }
+        private static int ParseHexByte(string digits, string original)
+        {
+            byte value;
+            if (!byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw NotAColor(original);
+            }
+            return value;
+        }
+        private static int ParseColorPart(string part, string original)
+        {
+            // Range is left to Color.FromArgb, which rejects values outside 0-255 as it always did.
+            int value;
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw NotAColor(original);
+            }
+            return value;
+        }
+        private static FormatException NotAColor(string text)
+        {
+            return new FormatException(string.Format(
+            "'{0}' is not a color. Use A;R;G;B, R;G;B, #RRGGBB, #AARRGGBB or a color name.", text));
+        }
+        #endregion
     }
 }
